The metadata tests only cover the cache switched on. Nothing checks that with MetadataCache off, a sidecar is ignored even when it is newer than its video, or that listing a video writes no sidecar. A regression that reads or writes sidecars while the cache is off would go unnoticed. Add a case that pins down the cache-off behaviour for both reading and writing.

Today every test runs with the cache on. The constructor sets MetadataCache to true, points MetadataFolder at Home/metadata and writes a told.xml that is newer than told.mpg. Dispose switches the cache off again. The tests prove four things: a sidecar is written when a video is listed, a failed write is logged, a newer sidecar overrides the listing and the TvBus details, and a flattened listing still names the video's own folder. The other half of the switch is never exercised. The class summary says sidecars are "written when MetadataCache is on and read when newer than the video". A service that ignored the setting, or only honoured it for writing, would pass every test here.

The clearest way to cover this is a new test in the same class. It reuses the constructor's set-up and turns the cache off at its start. The fixture set-up is kept as it is: adding a flag to the constructor would touch every other test. Dispose already sets MetadataCache to false and the next constructor sets it to true, so the test needs no try/finally to restore it. The flatten test needs one only because it changes settings that Dispose does not reset.

The reading side works like this. told.xml is still newer than told.mpg, so with the cache on the listing has an Item whose Details/Title is "Told Title". With the cache off that Item must be missing, and the title should come from the file name. The existing write test expects the written sidecar of written.mpg to carry the title "written", so told.mpg is probably listed as "told". I assert both: no 'Told Title' item, and a 'told' item present. The second check stops the test passing just because the listing came back empty. The TvBus answer for told.mpg must likewise not contain "<title>Told Title</title>".

The writing side is harder because sidecars are saved after the listing returns. The write test waits up to 60 × 500 ms for one to appear. Here I delete written.xml before listing. File.Delete does not throw if an earlier test never created it. Then I check for 10 × 500 ms, which is 5 seconds, that the file does not come back. The earlier write test waits until written.xml exists before it ends, so no late save of that file should be pending from it. The failing-save test writes below told.xml, where nothing can be created. If saving wrongly ignored the setting, written.xml would very likely reappear within that window. A pass after 5 seconds is a reasonable, bounded guarantee rather than a proof.

The file's header comment lists what the tests cover, so it gains a sentence saying that with the cache off, sidecars are neither read nor written. No other test or the fixture changes. The new test restores nothing beyond what Dispose already resets, and it leaves written.xml absent. The write test recreates that file on its own and waits for it, so test order does not matter.

@@ -2,7 +2,8 @@
  * Checks the video sidecar XML files kept in a metadata folder. Listing a video writes a sidecar,
  * and a folder that cannot be written only adds a log line. A sidecar newer than its video
  * supplies the listed and TvBus details, and a flattened listing still names the video's own
- * folder. Each test gets a fresh instance, so the constructor turns the cache on, points it at
+ * folder. With the cache off, sidecars are neither read nor written, even one newer than its
+ * video. Each test gets a fresh instance, so the constructor turns the cache on, points it at
  * Home/metadata and writes told.xml. Dispose turns the cache off again for the other tests that
  * share the service.
  */
@@ -101,6 +102,30 @@
         }
 
         [Fact]
+        public void WithTheCacheOffSidecarsAreNeitherReadNorWritten()
+        {
+            // Dispose turns the cache off anyway and the next constructor turns it on, so nothing
+            // needs restoring here.
+            ServiceFixture.SetSetting("MetadataCache", "false");
+            string sidecar = Path.Combine(metadataFolder, "written.xml");
+            File.Delete(sidecar);
+            XmlDocument listing = ServiceFixture.GetXml("/TiVoConnect?Command=QueryContainer&Container=/videos/Meta");
+            // told.xml is still newer than told.mpg, but with the cache off the title comes from
+            // the file name.
+            Assert.Null(listing.SelectSingleNode("/TiVoContainer/Item[Details/Title='Told Title']"));
+            Assert.NotNull(listing.SelectSingleNode("/TiVoContainer/Item[Details/Title='told']"));
+            string tvBus = ServiceFixture.Get("/TiVoConnect/videos/Meta/told.mpg?Format=text/xml");
+            Assert.DoesNotContain("<title>Told Title</title>", tvBus);
+            // A sidecar saved after the listing would appear within a few seconds, so 10 x 500 ms
+            // = 5 seconds must pass without written.xml coming back.
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(500);
+                Assert.False(File.Exists(sidecar));
+            }
+        }
+
+        [Fact]
         public void UpdatingAnOlderSidecarKeepsTheVideosOwnFolderInTheFlattenedTitle()
         {
             // Overwriting told.xml leaves it with only a title and version 0.10, and it is still
